When Microsoft Graph throttles the mail delta polling and says how long to stay away, we ignore it. The failure is logged and the account is asked again after the usual 60 seconds, even if Graph wanted several minutes, which can keep a busy mailbox throttled. A 429 or 503 that carries a Retry-After should end that account's round at once, and the next round should not begin before the requested time. The pause must never be shorter than today's 60 seconds nor longer than 30 minutes. Other failures, and throttling replies without a requested time, should behave as they do now.

LoopAsync has one pace. It runs a round, catches whatever goes wrong, and then always delays for PollInterval, which is 60 seconds. Nothing that happens inside the round can influence that delay. In ReadDeltaAsync, every unsuccessful status that reaches the general check is treated alike: a warning with the numeric code, then a null delta link. A 429 therefore looks the same as a 500, and the Retry-After header that came with it is dropped along with the response.

Take a 429 with Retry-After: 300. At present the warning says HTTP 429, the read returns null, and the loop starts another round about a minute later, so several rounds fall inside the five minutes Graph asked for. The class comment says a round covers five lanes, and a null link probably just moves the round on to the next lane, so each of those rounds may send several requests. Requests made during the throttled period can count against the mailbox too, which makes recovery slower rather than faster.

Two things have to happen: the rest of the round has to stop, and the loop has to learn the wait. I could widen the tuple that ReadDeltaAsync returns and pass a wait up through RunRoundAsync, but then every return in the read and the round has to carry a value that is almost always empty. An exception suits this better. LoopAsync already turns exceptions from a round into a log line and a delay, and an exception also passes straight through the recursive restart after a 410. A small private ThrottledException holding the wait is enough, caught ahead of the general catch.

I also consider sleeping inside ReadDeltaAsync and repeating the same page. That would keep the pages gathered so far, but it needs its own retry limit, and it would hold an access token across a wait that could outlast it. Ending the round is simpler and loses nothing compared with today, because a null link on a 429 already means the lane's read has failed. The pages read before the throttled one are fetched again later, as they are now. Lanes finished earlier in the round should keep their progress, since the link is saved per lane.

The header comes in two forms, seconds or a date, and RetryConditionHeaderValue exposes them as Delta and Date. ThrottleWait uses Delta if present and otherwise subtracts the current UTC time from Date. If neither is there it returns null, and the read returns a null link exactly as before. I accept 503 as well as 429, because Retry-After has the same meaning on both. Any other status yields null even if it carries the header.

The wait needs bounds on both sides. Retry-After: 10 must not make polling faster than normal, so LoopAsync only replaces PollInterval when the requested time is larger; the round still ends early, but the delay stays at 60 seconds. A date already in the past gives a negative span, which loses the same comparison. At the other end, Retry-After: 7200 is cut to 30 minutes by MaxThrottleWait, so that one strange header cannot silence an account for hours. That means asking sooner than Graph wished in that rare case, which I accept. With 300, the new delay is 300 seconds.

Cancellation needs no extra work: the longer delay takes the same token as the old one, so stopping still interrupts it. The existing HTTP warning stays, since it names the lane and the code, and the loop adds an information line with the seconds it will really wait. Three comments stop being wholly true and need mending: the class overview's 60 seconds, the loop's remark about the normal delay, and the summary saying that failure always gives a null link.

A test should feed a fake handler a 429 with Retry-After: 300 on the first lane and check that no further request follows in that round. It should also pin the chosen delay for 10, 300, 7200, a past date and a future date, and confirm that a 429 without the header, and a 500 with it, still return a null link without throwing.

@@ -1,7 +1,8 @@
 /*
  * Polls Microsoft Graph mail delta for each started account. StartDeltaSync registers one
  * cancellation source per address, compared without case, and runs LoopAsync, which runs a round
- * and then waits 60 seconds. Each round gets a Graph token and loads the saved per-folder delta
+ * and then waits 60 seconds, or longer when Graph throttled the round and asked for more. Each
+ * round gets a Graph token and loads the saved per-folder delta
  * links from a JSON file. For each of five lanes it then reads delta pages to the end, persists
  * changed messages through GraphMailSyncManager and applies removals. It saves the lane's new link
  * only when nothing failed. FileGate serialises every read, write and delete of link files across
@@ -25,6 +26,11 @@
 {
     private const string GraphBase = "https://graph.microsoft.com/v1.0";
     private static readonly TimeSpan PollInterval = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Upper bound on a wait Graph asks for, so one odd Retry-After cannot silence an account for
+    /// hours.
+    /// </summary>
+    private static readonly TimeSpan MaxThrottleWait = TimeSpan.FromMinutes(30);
 
     /// <summary>
     /// Requested only when a lane has no saved link; later reads follow the saved link as it is.
@@ -145,11 +151,18 @@
     {
         while (!ct.IsCancellationRequested)
         {
-            // A failed round is logged and the loop carries on after the normal delay.
+            // A failed round is logged and the loop carries on after the normal delay; a throttled
+            // round may lengthen the delay but never shortens it.
+            var wait = PollInterval;
             try { await RunRoundAsync(email, ct); }
             catch (OperationCanceledException) when (ct.IsCancellationRequested) { return; }
+            catch (ThrottledException ex)
+            {
+                if (ex.RetryAfter > wait) wait = ex.RetryAfter;
+                _log.Info("[GraphDelta] {Email} 요청 제한 — {Seconds}초 뒤에 다시 읽는다", email, (int)wait.TotalSeconds);
+            }
             catch (Exception ex) { _log.Warn("[GraphDelta] {Email} 라운드 실패: {Err}", email, ex.GetType().Name); }
-            try { await Task.Delay(PollInterval, ct); }
+            try { await Task.Delay(wait, ct); }
             catch (OperationCanceledException) { return; }
         }
     }
@@ -197,7 +210,26 @@
         }
     }
 
-    /// <summary>한 폴더의 delta 를 끝까지(deltaLink 까지) 읽는다. 실패하면 deltaLink 가 null.</summary>
+    /// <summary>Graph 가 요청을 제한하며 기다릴 시간을 알려 줬다 — 이번 라운드를 끝낸다.</summary>
+    private sealed class ThrottledException(TimeSpan retryAfter) : Exception("Graph throttled the request.")
+    {
+        public TimeSpan RetryAfter { get; } = retryAfter;
+    }
+
+    /// <summary>429·503 응답의 Retry-After(초 또는 날짜)를 읽는다. 해당하지 않으면 null.</summary>
+    private static TimeSpan? ThrottleWait(HttpResponseMessage resp)
+    {
+        if (resp.StatusCode is not (HttpStatusCode.TooManyRequests or HttpStatusCode.ServiceUnavailable)) return null;
+        var retryAfter = resp.Headers.RetryAfter;
+        // A date already in the past gives a negative wait; the loop then keeps its normal delay.
+        var wait = retryAfter?.Delta ?? (retryAfter?.Date - DateTimeOffset.UtcNow);
+        return wait > MaxThrottleWait ? MaxThrottleWait : wait;
+    }
+
+    /// <summary>
+    /// 한 폴더의 delta 를 끝까지(deltaLink 까지) 읽는다. 실패하면 deltaLink 가 null,
+    /// Retry-After 가 있는 요청 제한이면 ThrottledException.
+    /// </summary>
     private async Task<(List<GraphMessage> Changed, List<GraphMessage> Removed, string? DeltaLink)> ReadDeltaAsync(
         string lane, string? link, string token, string email, CancellationToken ct)
     {
@@ -226,6 +258,8 @@
             if (!resp.IsSuccessStatusCode)
             {
                 _log.Warn("[GraphDelta] {Email} {Lane} HTTP {Code}", email, lane, (int)resp.StatusCode);
+                // The remaining lanes would hit the same limit, so the whole round ends here.
+                if (ThrottleWait(resp) is { } wait) throw new ThrottledException(wait);
                 return (changed, removed, null);
             }
             var page = JsonSerializer.Deserialize<GraphDeltaResponse>(await resp.Content.ReadAsStringAsync(ct));
